The event reader accepts several malformed lines as if they were valid instead of skipping them. "key 5" or "key A, B" passes a numeric or merged key code that names no key. "wait 1,5" waits 15 seconds, because the comma is read as a thousands separator. "wait NaN", "wait 1e40" and negative waits reach the frame loop. "mouse 400 300 7" quietly drops the third number.

Each of these should print the usual "unknown event, skipped" message, just like other malformed lines. Scripted scenes should never run with a value the writer did not mean. Well-formed events must behave exactly as they do now.

Apply splits a line once and switches on the first word. Anything that throws FormatException, ArgumentException or IndexOutOfRangeException is reported as "unknown event, skipped". That filter is the only validation there is, so a malformed line is refused only when the .NET parser happens to throw. Several parsers used here are much more forgiving than the event format needs.

The key case calls Enum.Parse(typeof(KeyCode), words[1]). Besides exact names, Enum.Parse accepts a number such as "5" and casts it straight to KeyCode, whether or not a key has that value. It also accepts a comma-separated list such as "A, B" and ORs the values into one. Host.Key then receives a code that names no key, or names a different key from the one written. I want only a defined name to pass. Enum.IsDefined with a string checks for an exact, case-sensitive name and nothing else. I check it first and throw ArgumentException when it fails, so the existing filter reports the line. After that, Enum.Parse can only succeed with the named value.

The numbers have a quieter problem. float.Parse(text, CultureInfo.InvariantCulture) uses the default styles Float plus AllowThousands. So "wait 1,5", a natural slip for someone used to a decimal comma, parses as 15. At 0.02 per frame that is 750 frames instead of a refusal. NaN and Infinity are also accepted, and on current .NET a value beyond the float range such as "1e40" parses as infinity instead of throwing. Host.Wait then receives a time that has no sensible number of frames. A negative wait is meaningless as well.

I add one small helper, Number, that parses with NumberStyles.Float and the invariant culture and rejects NaN and infinity with FormatException. NumberStyles.Float still allows surrounding white space, a sign, a decimal point and an exponent. So "wait 1", "wait 0.01" and "mouse -3.5 2e2" read the same as before, and only the thousands comma is lost. I considered passing the style at each call site. A helper keeps the three number parses identical and gives the finiteness check one home. The wait case additionally refuses a negative time. Mouse coordinates keep their sign, since a pointer left of or above the screen is something a scene may want to test.

For mouse, words[1].Split(' ') gives an array, and today only its first two entries are read. "mouse 400 300 7" moves the pointer to 400, 300 without a word. "mouse 400  300" (double space) yields the parts "400", "" and "300" and fails only because float.Parse rejects "". I require exactly two parts and throw FormatException otherwise. The first case is now refused too, and the second is refused by the length check before any parsing. A missing y used to fail with IndexOutOfRangeException. It now fails with FormatException. Both are caught, so the printed message is the same. The comment above the case describes those failures, so I rewrite it to match.

Some examples. Today "wait 1,5" calls Host.Wait(15). With the new lines it prints "unknown event, skipped: wait 1,5" and runs no frames. Today "key 5" calls Host.Key((KeyCode)5). With the new lines it is skipped. "key Space" and "wait 1" still reach Host.Key(KeyCode.Space) and Host.Wait(1), so the 50 frames described in the comment are unchanged.

I leave the other cases alone. type keeps its raw remainder, and down, up, click, rclick and show take no argument. The scene tests feed their event lines through Apply, so well-formed lines have to behave as before. I expect they use plain names and decimal points, but the scripts should still be checked for any comma numbers or numeric key codes that happen to rely on the lenient parse.

Tests should cover the following lines, each printing the skip message and leaving the scene untouched: "key 5", "key Space, A", "wait 1,5", "wait -1", "wait NaN", "wait 1e40", "mouse 400 300 7" and "mouse 400". Next to them, "key Space", "mouse 400 300" and "wait 0.5" should still act as today. The frame count is a good thing to assert on for the wait lines.

@@ -42,16 +42,27 @@
 		{
 			switch(words[0])
 			{
-				// Enum.Parse is case-sensitive here and throws ArgumentException for a name it
-				// does not know, which the filter below catches.
-				case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
+				// Only a KeyCode name spelt exactly, case included, is a key. Enum.Parse alone
+				// would also take a number such as "5" or a list such as "A, B" that it merges
+				// into one value; Enum.IsDefined refuses these, and the ArgumentException thrown
+				// for them is caught by the filter below.
+				case "key":
+					if(!Enum.IsDefined(typeof(KeyCode), words[1]))
+					{
+						throw new ArgumentException("not a key name", "line");
+					}
+					Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+					break;
 				case "type": Host.Type(words[1]); break;
 				case "mouse":
-					// "mouse 400 300" gives x 400 and y 300. A missing y throws
-					// IndexOutOfRangeException, and a double space yields an empty part that
-					// float.Parse rejects with FormatException.
+					// "mouse 400 300" gives x 400 and y 300. A missing y, a third part or a
+					// double space, which yields an extra empty part, throws FormatException.
 					string[] xy = words[1].Split(' ');
-					Host.Mouse(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+					if(xy.Length != 2)
+					{
+						throw new FormatException();
+					}
+					Host.Mouse(Number(xy[0]), Number(xy[1]));
 					break;
 				case "down": Host.Button(0, true); break;
 				case "up": Host.Button(0, false); break;
@@ -60,8 +71,15 @@
 				case "click": Host.Button(0, true); Host.Button(0, false); break;
 				case "rclick": Host.Button(1, true); Host.Button(1, false); break;
 				// Seconds become whole frames of Host.step 0.02. "wait 1" runs 50 frames, while
-				// "wait 0.01" rounds 0.5 to the even 0 and runs none.
-				case "wait": Host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+				// "wait 0.01" rounds 0.5 to the even 0 and runs none. A negative time is refused.
+				case "wait":
+					float seconds = Number(words[1]);
+					if(seconds < 0)
+					{
+						throw new FormatException();
+					}
+					Host.Wait(seconds);
+					break;
 				case "show": Console.Write(Host.Screen()); break;
 				default: throw new FormatException();
 			}
@@ -72,6 +90,19 @@
 			// caught here and ends the program.
 			Console.WriteLine("unknown event, skipped: " + line);
 		}
+	}
+
+	// A number in an event: decimal or exponent form with a point, never a comma, so "1,5" is
+	// refused rather than read as 15. NaN, infinity and values too large for a float, which
+	// parse as infinity, throw FormatException as well.
+	static float Number(string text)
+	{
+		float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if(float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException();
+		}
+		return value;
 	}
 
 	// The camera shows 20 units from the screen's centre to its top edge: 15 px a unit, world
